Boss four's difficulty settings and its firing schedule are easy to get wrong. Each phase's timings sit in twelve loose fields, and every phase method copies them by hand. The arrival handler always starts firing at the phase 1 rate. If phase 2 or 3 begins while the boss is still moving in, firing starts early, before the boss can be hit. Once the boss arrives, a second repeating shot at the phase 1 rate is added on top.

Phase timings should be defined together, one entry per phase. Firing should always run at the active phase's rate, as one schedule, and only once the boss has arrived.

The boss keeps four kinds of per-phase value: the time between charges, the eye-flash buildup time, the charge travel time and the projectile fire rate. Each kind has a P1, P2 and P3 field, twelve private floats in all. The three phase methods copy three of those four into the working fields timeBetweenCharges, timeBuildup and chargeSpeed by hand. The fire rate never reaches a working field. It is read straight from fireRateProjectileP1, P2 or P3 at the point where an InvokeRepeating is started.

That last detail is the cause of a real scheduling fault. completedMoving runs when the entry tween finishes, and it always calls InvokeRepeating with fireRateProjectileP1. It has no idea which phase is active. activatePhase2 and activatePhase3 call CancelInvoke and then InvokeRepeating at their own rate, whatever the boss is doing at that moment. The header comment describes them as restarting firing, which assumes firing has already started.

If phase 2 arrives while the boss is still in its entry move, state is still INIT. setCanHitTrue has not been called yet. Even so, activatePhase2 starts shootMainProjectile repeating every 0.95 seconds, so the boss fires while it cannot be hit. When the entry tween completes, completedMoving adds a second repeating shot every 1.1 seconds without cancelling the first. Over ten seconds that is about ten volleys from the first schedule plus about nine from the second, roughly nineteen instead of ten. With phase 3 in the same position, the schedules are 0.8 and 1.1 seconds. The doubled rate also drains the fixed pool of 20 projectiles faster. When the pool is empty, a spawn point simply fires nothing, so the pattern the phase was tuned for probably does not appear. Because CancelInvoke by method name clears every pending repeat of that name, the double schedule only ends at the next phase change. After phase 3 there is no next phase, so it lasts until deactivate cancels it.

The fix needs two things. The fire rate has to be part of the phase state, like the other three values, so completedMoving can start firing at the current rate. And a phase change must not start firing while the boss is still in INIT. Once both hold, completedMoving is the only place firing starts for the first time, and it uses whatever rate the latest phase left behind. Phase changes after arrival restart the one schedule at the new rate, exactly as they do today.

For the data, I want the four numbers of a phase to sit together, so a designer can read and tune a phase as one row. I am introducing a small nested PhaseSettings class with the four floats and a constructor. A private array holds three entries, index 0 for phase 1. The values are carried over exactly: 2.7, 1.1, 1.0 and 1.1 for phase 1; 2.3, 1.0, 0.9 and 0.95 for phase 2; 1.9, 0.9, 0.8 and 0.8 for phase 3. A fourth working field, fireRateProjectile, joins the existing three.

A helper, applyPhase, takes the phase number and copies the entry at phase minus one into the working fields. I considered a struct and considered keeping the twelve fields while adding a switch in a shared method. The switch keeps the scattering, and a struct adds nothing here, since the entries are built once and never copied around. The twelve fields are private to this class, so replacing them affects nothing outside it. The phase numbers only ever come from the three activate methods in this class, which pass 1, 2 and 3. A bounds clamp would guard against input that cannot occur, so I am not adding one.

A second helper, restartFiring, holds the cancel-then-invoke pair that the phase methods use today, now reading fireRateProjectile. Cancelling first means it can never stack a second schedule, whichever of its callers runs it. completedMoving calls it instead of its bare InvokeRepeating. The initial delay of 0.1 seconds stays as it is.

activatePhase2 and activatePhase3 call applyPhase, then call restartFiring only when state is not INIT. I am deliberately not folding that condition into applyPhase. activatePhase1 has never touched firing: it resets position, shows the boss, hides the charge and calls startMoving. I want it to keep exactly that behaviour and only swap its three assignments for applyPhase(1). Phase 1 therefore neither cancels nor starts a schedule, just as now.

Checking the states: INIT is the enum's first value, so it is the field's default before anything runs. deactivate sets it back to INIT. completedMoving is the only place that moves from INIT to SHOOT. startCharge moves to CHARGE_BUILDUP, and completedEyesFlash moves back to SHOOT. So "not INIT" means the boss has arrived and completedMoving has already started firing. A phase change during a charge buildup therefore restarts firing at the new rate, as it does now. A phase change during the entry move only updates the numbers, and the arrival uses them.

Replaying the earlier example with the new lines: phase 2 during the entry move sets fireRateProjectile to 0.95 and starts nothing. On arrival, completedMoving cancels any pending shot, of which there is none, and starts one repeat every 0.95 seconds. Phase 3 later in the fight sees state SHOOT or CHARGE_BUILDUP, so it cancels that schedule and starts one at 0.8. In the ordinary order, where phase 2 and 3 come after arrival, the results match today's exactly: one schedule, at 0.95 and then 0.8.

The other timings behave as before. timeBetweenCharges, timeBuildup and chargeSpeed get the same values at the same moments as today, because applyPhase is called where the three assignments stood. startCharge and completedEyesFlash still read the working fields, and Update still compares timer against timeBetweenCharges. A buildup already in progress keeps the duration its eye-flash tween was created with, unchanged from now. deactivate still cancels firing and returns to INIT, so a boss reactivated through phase 1 again waits for completedMoving before shooting.

Three comments become false and need mending. The header line saying phases 2 and 3 restart firing at faster rates should say they switch to the next phase's settings and restart firing only once the boss is in place. The comment in completedMoving saying firing starts at the phase 1 rate should say it starts at the current phase's rate. The summary on the working fields should point at the phase table instead of the P1 to P3 fields. The comment about cancelling first moves into restartFiring, where the cancel now lives.

A test should drive the boss through activatePhase1 and then activatePhase2 before the entry tween completes. Before completedMoving, no shootMainProjectile call should be scheduled. Afterwards, exactly one should be, with a 0.95 second period. A second test calls activatePhase3 after arrival and checks that one schedule remains, at 0.8. Another should confirm that activatePhase1 on a fresh boss sets the working values to 2.7, 1.1 and 1.0 and leaves firing untouched until arrival.

@@ -1,8 +1,9 @@
 /*
  * A boss enemy that moves into place, then travels back and forth along a path while turning
  * toward the player, firing pooled projectiles and periodically launching a charge object. The
- * phase methods set the timings: phase 1 resets the boss and starts its entry move, and phases 2
- * and 3 restart firing at faster rates. A state field gates Update, which only turns the boss and
+ * phase methods set the timings from a per-phase table: phase 1 resets the boss and starts its
+ * entry move, and phases 2 and 3 switch to faster settings, restarting firing only once the boss
+ * has arrived. A state field gates Update, which only turns the boss and
  * counts toward the next charge while in SHOOT. startCharge pauses the path tween during the
  * eye-flash buildup, and completedEyesFlash launches the charge and resumes the path.
  */
@@ -16,24 +17,39 @@
 public class BossFour : Boss
 {
 	/// <summary>
-	/// Filled from the P1 to P3 values by the phase methods.
+	/// Filled from the current entry of phaseSettings by applyPhase.
 	/// </summary>
 	private float timeBuildup;
 	private float chargeSpeed;
 	private float timeBetweenCharges;
-
-	float timeBetweenChargesP1 = 2.7f;
-	float timeBetweenChargesP2 = 2.3f;
-	float timeBetweenChargesP3 = 1.9f;
-	float timeBuildupP1 = 1.1f;
-	float timeBuildupP2 = 1.0f;
-	float timeBuildupP3 = 0.9f;
-	float chargeSpeedP1 = 1.0f;
-	float chargeSpeedP2 = 0.9f;
-	float chargeSpeedP3 = 0.8f;
-	float fireRateProjectileP1 = 1.1f;
-	float fireRateProjectileP2 = 0.95f;
-	float fireRateProjectileP3 = 0.8f;
+	private float fireRateProjectile;
+
+	/// <summary>
+	/// Timings for one boss phase. Lower values make the phase harder.
+	/// </summary>
+	class PhaseSettings
+	{
+		public float timeBetweenCharges;
+		public float timeBuildup;
+		public float chargeSpeed;
+		public float fireRateProjectile;
+
+		public PhaseSettings (float timeBetweenCharges, float timeBuildup, float chargeSpeed, float fireRateProjectile)
+		{
+			this.timeBetweenCharges = timeBetweenCharges;
+			this.timeBuildup = timeBuildup;
+			this.chargeSpeed = chargeSpeed;
+			this.fireRateProjectile = fireRateProjectile;
+		}
+	}
+
+	// Index 0 is phase 1, index 1 phase 2 and index 2 phase 3.
+	PhaseSettings[] phaseSettings = new PhaseSettings[]
+	{
+		new PhaseSettings (2.7f, 1.1f, 1.0f, 1.1f),
+		new PhaseSettings (2.3f, 1.0f, 0.9f, 0.95f),
+		new PhaseSettings (1.9f, 0.9f, 0.8f, 0.8f)
+	};
 
 	public Vector3 startPosition;
 	public Vector3[] path;
@@ -85,6 +101,22 @@
 		}
 	}
 
+	void applyPhase (int phase)
+	{
+		PhaseSettings settings = phaseSettings[phase - 1];
+		timeBetweenCharges = settings.timeBetweenCharges;
+		timeBuildup = settings.timeBuildup;
+		chargeSpeed = settings.chargeSpeed;
+		fireRateProjectile = settings.fireRateProjectile;
+	}
+
+	void restartFiring ()
+	{
+		// Cancelling first keeps two repeating shots from running at once.
+		CancelInvoke ("shootMainProjectile");
+		InvokeRepeating ("shootMainProjectile", 0.1f, fireRateProjectile);
+	}
+
 	void rotateTail ()
 	{
 		tail.localEulerAngles = Vector3.zero;
@@ -97,9 +129,9 @@
 		state = BOSS_STATE.SHOOT;
 
 		// Loops(-1) with Yoyo plays the path forward and back indefinitely. Firing starts at the
-		// phase 1 rate here.
+		// rate of the current phase, which may have changed during the entry move.
 		tween = HOTween.To(trans, pathSpeed, new TweenParms().Prop("position", new PlugVector3Path (path, PathType.Linear)).Ease(EaseType.EaseOutQuad).Loops (-1, LoopType.Yoyo));
-		InvokeRepeating ("shootMainProjectile", 0.1f, fireRateProjectileP1);
+		restartFiring ();
 	}
 
 	void startCharge ()
@@ -170,9 +202,7 @@
 	public override void activatePhase1 ()
 	{
 		Debug.Log ("************* activatePhase1");
-		timeBetweenCharges = timeBetweenChargesP1;
-		timeBuildup = timeBuildupP1;
-		chargeSpeed = chargeSpeedP1;
+		applyPhase (1);
 		
 		GUIManager.i.setBossHealthMax();
 		trans.position = startPosition;
@@ -184,24 +214,21 @@
 	public override void activatePhase2 ()
 	{
 		Debug.Log ("************* activatePhase2");
-		timeBetweenCharges = timeBetweenChargesP2;
-		timeBuildup = timeBuildupP2;
-		chargeSpeed = chargeSpeedP2;
-		
-		// Cancelling first keeps two repeating shots from running at once.
-		CancelInvoke ("shootMainProjectile");
-		InvokeRepeating ("shootMainProjectile", 0.1f, fireRateProjectileP2);
+		applyPhase (2);
+		
+		// During the entry move firing has not started yet; completedMoving starts it at the
+		// rate set here.
+		if (state != BOSS_STATE.INIT)
+			restartFiring ();
 	}
 	
 	public override void activatePhase3 ()
 	{
 		Debug.Log ("************* activatePhase3");
-		timeBetweenCharges = timeBetweenChargesP3;
-		timeBuildup = timeBuildupP3;
-		chargeSpeed = chargeSpeedP3;
-		
-		CancelInvoke ("shootMainProjectile");
-		InvokeRepeating ("shootMainProjectile", 0.1f, fireRateProjectileP3);
+		applyPhase (3);
+		
+		if (state != BOSS_STATE.INIT)
+			restartFiring ();
 	}
 	
 	public override void deactivate ()
